The text-sizing helpers are fragile. A combo box whose items are not plain strings makes the line-size calculation throw. An empty combo box comes back zero pixels high, so it vanishes from the layout. If measuring fails, the temporary Graphics is never released, and sizing a bare string leaves a throwaway label undisposed on every call. A NavigationItem narrower than its margin is measured with a negative wrap width. The padding numbers are also scattered as bare literals.

The sizing results should be dependable for these cases and stay exactly as they are today for ordinary controls.

The sizing helpers all follow the same recipe. Each one gets a Graphics from a control and calls MeasureString with some wrap width, then calls Dispose on the Graphics and adds a fixed amount of padding. GetOptimumSize fits only the height, and ArrangeItem builds on it. GetLineSize(Control) fits both dimensions. GetLineSize(string, Font) does the same for a bare string by creating an SULabel just to borrow its Graphics. The recipe works on the happy path, but several weaknesses sit in it.

The first is the combo-box branch of GetLineSize. It walks cmb.Items with foreach(string item ...), which is a cast on every element. Items holds objects. If anyone fills an SUComboBox with anything other than strings, the foreach throws InvalidCastException and the sizing call fails. The other branches measure c.Text, which is always a string. The combo branch is the only one where the measured content is whatever the caller put there.

The second is the empty combo box. With no items, maxSize stays at 0 by 0. After padding, the width becomes VerticalScrollBarWidth + 5 and the height stays 0, because the SUComboBox arm adds nothing to cHeight. A caller that sets Size from this result gets a control that cannot be seen.

The third is the way the widest item is chosen. cmbWidth holds the truncated integer width of the best item so far, but the next item is compared as an unrounded float against that integer. Take two items: the first measures 52.6 wide and 13.2 high, and the second 52.4 wide and 26.4 high (a two-line entry). The first sets cmbWidth to 52. The second passes 52.4 > 52, so it replaces the first, and the result is 53 wide and 27 high. The narrower item won and brought its own height with it. If I compare unrounded widths, the first item stays and the result is 53 wide and 14 high. That is what the comment "sized by its widest item" promises.

The fourth concerns resources. In all three methods, Dispose runs only if MeasureString returns normally. MeasureString throws on a null font, for example, and then the Graphics handle leaks. GetLineSize(string, Font) never disposes the SULabel at all. CreateGraphics forces that label to create a window handle, so each call leaves one behind until the finalizer gets to it.

The fifth is the NavigationItem wrap width, which is c.Width-20. On an item narrower than 20 pixels, that is a negative layout width handed to GDI+. I do not want the result to depend on how GDI+ happens to treat a negative rectangle. Zero is its documented "no limit", so negative wrap widths should become zero. The same clamp then covers StepWidth, StatusWidth and the working-area-based width. Widths that are already zero or positive pass through untouched.

For the disposal problem, the obvious approach is to wrap each method body in try/finally. However, the measuring bodies have a fair amount of branching, and re-indenting all of it inside try blocks would bury the logic. Instead I split each public method in two. The public method owns the Graphics: it creates it, calls a private measuring method inside try, and disposes it in finally. The private methods MeasureOptimum and MeasureLine take the Graphics as a parameter and keep the original if/else chains nearly as they are, with the same branch order. The padding for GetLineSize moves into its own PadLineSize, which keeps the public method down to acquire, measure, release and pad. For the string overload I nest two try/finally blocks, so both the Graphics and the label are released even when measuring fails.

I considered measuring the string overload on a screen Graphics instead of a throwaway label. That could shift results slightly if the label's device context differs from the screen's, and the goal is identical numbers for ordinary input. So the label stays, and it is now disposed.

All measuring goes through one small helper, MeasureWrapped. It applies the negative-width clamp and then calls MeasureString with the same arguments as before, so each call site reads the same way. The working-area wrap width (WorkingArea.Width-200) appears three times today. It becomes a LineWrapWidth property so that both GetLineSize overloads and the combo loop use one definition. The bare 10, 30, 10, 5, 20 and 200 become named constants next to the other constants in the class, with the same values. The comments still quote the literal numbers in their worked examples, and those examples remain true.

For combo items I use Convert.ToString(item) instead of the cast. For strings it returns the same string, so every current caller measures exactly what it measured before. For other objects it gives their ToString text. That is probably what the combo box shows for them unless a display member is configured, and it is far better than an exception. Convert.ToString also turns a null into an empty string, although a combo's item collection would probably not accept null in the first place. The comparison now uses maxSize.Width directly, and the separate cmbWidth counter goes away.

For the empty combo, PadLineSize checks whether the rounded height of a combo box is 0 and, if so, uses c.Font.Height. I deliberately apply this only when the measured height is exactly zero, not as a Math.Max against the font height. A non-empty combo could otherwise gain a pixel when the ceiling of its measured height falls just below Font.Height. The width for an empty combo is unchanged: scroll bar width plus 5.

For ordinary controls the results stay the same. A button whose text measures 52.4 by 13.2 still gets 53 + 30 = 83 wide and 14 + 10 = 24 high, because PadLineSize applies the same constants in the same branches. A label measured by GetOptimumSize at 27.3 high still returns 28 + 10 = 38, at the control's own width, so ArrangeItem with a gap of 4 still returns 42. A combo with the items "Daily" and "Weekly" still picks the wider entry, and its width is still the ceiling of that width plus the scroll bar width plus 5. For a NavigationItem of width 15, the wrap width was -5 and is now 0, which means unwrapped measurement.

Callers that pass step labels, headings and package names to ArrangeItem and GetOptimumSize, and the rich message label passed to GetLineSize, are all ordinary controls with normal widths. They should see no difference. The public signatures and the Vendor, YesNo and font members are untouched.

A test should pin down several cases. A combo holding non-string objects sizes without throwing. An empty combo reports a height equal to its font height. Two combo items whose widths straddle an integer keep the genuinely widest item and its height. Button, checkbox and navigation padding still comes out at +30 and +10. GetOptimumSize still returns the control's own width and the measured height plus 10. A NavigationItem narrower than 20 pixels still measures successfully. Checking that the label in the string overload has been disposed afterwards is harder from outside, but a test can at least call that overload in a loop without handle growth.

@@ -38,6 +38,34 @@
 
 		private static RendavanLogger rendavanLogger = RendavanLogger.Instance;
 
+		// Padding and margins that the sizing helpers apply around measured text.
+		private const int BLOCK_HEIGHT_PADDING = 10;
+		private const int BUTTON_WIDTH_PADDING = 30;
+		private const int BUTTON_HEIGHT_PADDING = 10;
+		private const int COMBO_WIDTH_PADDING = 5;
+		private const int NAVIGATION_WRAP_MARGIN = 20;
+		private const int LINE_WRAP_MARGIN = 200;
+
+		/// <summary>
+		/// Wrap width used when a control is sized to fit its text on a line.
+		/// </summary>
+		private static int LineWrapWidth
+		{
+			get { return SystemInformation.WorkingArea.Width - LINE_WRAP_MARGIN; }
+		}
+
+		/// <summary>
+		/// Measures text wrapped at the given width on a Graphics owned by the caller.
+		/// </summary>
+		private static SizeF MeasureWrapped(Graphics g, string text, Font font, int wrapWidth)
+		{
+			// A control narrower than its margin gives a negative wrap width. Zero tells GDI+
+			// that there is no wrap limit, so such text is measured unwrapped.
+			if(wrapWidth < 0)
+				wrapWidth = 0;
+			return g.MeasureString(text, font, wrapWidth);
+		}
+
 
 		public static string GetByteSize(long size)
 		{
@@ -58,60 +86,96 @@
 
 		public static Size GetOptimumSize(Control c)
 		{
+			SizeF maxSize;
 			Graphics tmp = c.CreateGraphics();
+
+			try
+			{
+				maxSize = MeasureOptimum(tmp, c);
+			}
+			finally
+			{
+				tmp.Dispose();
+			}
+
+			// Width is left unchanged and only the height is fitted. Example: a measured height of
+			// 27.3 becomes 28 + 10 = 38.
+			return new Size(c.Width,(int)Math.Ceiling(maxSize.Height)+BLOCK_HEIGHT_PADDING);
+		}
+
+		private static SizeF MeasureOptimum(Graphics tmp, Control c)
+		{
 			SizeF maxSize;
 
 			// NavigationItem text wraps at Width-20. UserInfoItem takes whichever is taller: its
-			// step text wrapped at StepWidth or its description wrapped at StatusWidth.
+			// step text wrapped at StepWidth or its description wrapped at StatusWidth. A wrap
+			// width below zero is measured without a wrap limit.
 			if(c is NavigationItem)
-				maxSize = tmp.MeasureString(c.Text,c.Font,c.Width-20);
+				maxSize = MeasureWrapped(tmp,c.Text,c.Font,c.Width-NAVIGATION_WRAP_MARGIN);
 			else if(c is UserInfoItem)
 			{
 				UserInfoItem uc = (UserInfoItem)c;
-				maxSize = tmp.MeasureString(uc.Text,c.Font,uc.StepWidth);
-				SizeF tmpSTxt = tmp.MeasureString(uc.DescriptionText,c.Font,uc.StatusWidth);
+				maxSize = MeasureWrapped(tmp,uc.Text,c.Font,uc.StepWidth);
+				SizeF tmpSTxt = MeasureWrapped(tmp,uc.DescriptionText,c.Font,uc.StatusWidth);
 				
 				if(tmpSTxt.Height > maxSize.Height)
 					maxSize = tmpSTxt;
 				
 			}
 			else
-				maxSize = tmp.MeasureString(c.Text,c.Font,c.Width);
+				maxSize = MeasureWrapped(tmp,c.Text,c.Font,c.Width);
 			
-			tmp.Dispose();
-			// Width is left unchanged and only the height is fitted. Example: a measured height of
-			// 27.3 becomes 28 + 10 = 38.
-			return new Size(c.Width,(int)Math.Ceiling(maxSize.Height)+10);
+			return maxSize;
 		}
 
 		public static Size GetLineSize(Control c)
 		{
+			SizeF maxSize;
 			Graphics tmp = c.CreateGraphics();
+
+			try
+			{
+				maxSize = MeasureLine(tmp, c);
+			}
+			finally
+			{
+				tmp.Dispose();
+			}
+
+			return PadLineSize(c, maxSize);
+		}
+
+		private static SizeF MeasureLine(Graphics tmp, Control c)
+		{
 			SizeF maxSize = new SizeF(0,0);
 
 			if(c is SUComboBox)
 			{
 				//Tamaño para combo box
 				SUComboBox cmb = (SUComboBox)c;
-				int cmbWidth = 0;
 				// A combo box is sized by its widest item, because its own Text shows only one
-				// entry. With no items the measured size stays 0 by 0.
-				foreach(string item in cmb.Items)
-				{
-					SizeF tmpSize = tmp.MeasureString(item,c.Font,SystemInformation.WorkingArea.Width-200);
-					if(tmpSize.Width > cmbWidth)
-					{
-						cmbWidth = (int)tmpSize.Width;
+				// entry. Each item is measured by its text, so items that are not strings are
+				// measured as well. With no items the measured size stays 0 by 0.
+				foreach(object item in cmb.Items)
+				{
+					SizeF tmpSize = MeasureWrapped(tmp,Convert.ToString(item),c.Font,LineWrapWidth);
+					// Widths are compared unrounded, so the item kept is really the widest and
+					// its own height goes with it.
+					if(tmpSize.Width > maxSize.Width)
+					{
 						maxSize = tmpSize;
 					}					
 				}
 			}
 			else
 				//Tamaño para todos los controles estándar
-				maxSize = tmp.MeasureString(c.Text,c.Font,SystemInformation.WorkingArea.Width-200);
-
-			tmp.Dispose();
-
+				maxSize = MeasureWrapped(tmp,c.Text,c.Font,LineWrapWidth);
+
+			return maxSize;
+		}
+
+		private static Size PadLineSize(Control c, SizeF maxSize)
+		{
 			// Example: a button whose text measures 52.4 by 13.2 gets 53 + 30 = 83 wide and 14 +
 			// 10 = 24 high.
 			int cWidth = (int)Math.Ceiling(maxSize.Width);
@@ -119,24 +183,43 @@
 
 			if(c is NavigationItem || c is SUButton || c is SUCheckBox)
 			{
-				cWidth += 30;
-				cHeight += 10;
+				cWidth += BUTTON_WIDTH_PADDING;
+				cHeight += BUTTON_HEIGHT_PADDING;
 			}
 			else if(c is SUComboBox)
-				cWidth += SystemInformation.VerticalScrollBarWidth + 5;
+			{
+				cWidth += SystemInformation.VerticalScrollBarWidth + COMBO_WIDTH_PADDING;
+				// An empty combo box measures 0 high; one line of its font keeps it visible.
+				if(cHeight == 0)
+					cHeight = c.Font.Height;
+			}
 			
 			return new Size(cWidth, cHeight);
 		}
 		public static Size GetLineSize(string c,Font f)
 		{
-			// The label is created only to obtain a Graphics for measuring. The result is padded
-			// like a button.
+			// The label is created only to obtain a Graphics for measuring; both are released
+			// even when measuring fails. The result is padded like a button.
+			SizeF maxSize;
 			SULabel tmpLbl = new SULabel();
-			Graphics tmp = tmpLbl.CreateGraphics();
-			SizeF maxSize =	tmp.MeasureString(c,f,SystemInformation.WorkingArea.Width-200);
-			tmp.Dispose();	
-			return new Size((int)Math.Ceiling(maxSize.Width)+30
-				,(int)Math.Ceiling(maxSize.Height)+10);
+			try
+			{
+				Graphics tmp = tmpLbl.CreateGraphics();
+				try
+				{
+					maxSize = MeasureWrapped(tmp,c,f,LineWrapWidth);
+				}
+				finally
+				{
+					tmp.Dispose();
+				}
+			}
+			finally
+			{
+				tmpLbl.Dispose();
+			}
+			return new Size((int)Math.Ceiling(maxSize.Width)+BUTTON_WIDTH_PADDING
+				,(int)Math.Ceiling(maxSize.Height)+BUTTON_HEIGHT_PADDING);
 		}
 
 		public static int ArrangeItem(Control c, int y)
